The prominent-hue check misjudges colors because it measures saturation and brightness on a scale that does not suit its boundary points. A pale tint such as (204,204,255) counts as prominent, while a deep, fully saturated dark blue such as (0,0,128) is refused. The check should judge colors by HSV saturation and brightness, so that washed-out tints fall outside and strong dark colors fall inside. Some answers will change for existing callers, and that is intended. Callers should also be able to read the two HSV figures themselves. Contrast results must stay as they are.

IsInProminentHueRange turns a color into a point, saturation and brightness as percentages, and asks whether that point lies on the inner side of a polyline. The two figures come from Color.GetSaturation and Color.GetBrightness. Despite its name, GetBrightness returns HSL lightness, the midpoint between the strongest and weakest channel, and GetSaturation is the HSL saturation that goes with it. Nothing in the method or its comments says which color model the points belong to, so the mismatch is easy to miss.

The points themselves tell me which model they probably come from. The blue/magenta polyline runs from (54,98) down to (46,33) and across to (100,31), and the inner side is the upper right of that corner. In HSV, the upper right is where the vivid colors sit, with full saturation and full brightness at the extreme. In HSL the same area runs up into near-white, because lightness close to 100 is white whatever the saturation says. A boundary for prominent colors that deliberately keeps near-white makes no sense, so I read the lists as HSV points.

Light blue (204,204,255) shows the first failure. Its HSL saturation is 100 and its lightness is 90, so today the point is (100, 90). Against the segment (54,98) to (46,33) the cross product is (-8)(-8) - (-65)(46) = 3054, and against (46,33) to (100,31) it is 54·57 - (-2)·54 = 3186. Both are positive, so the method returns true for what is plainly a pastel.

In HSV the same color has a saturation of 51/255, which is 20 percent, and a brightness of 100. The first segment then gives (-8)(2) - (-65)(-34) = -2226. That is negative, so the answer becomes false. This is the result I want: the color is bright but hardly colored, and the saturation axis finally says so.

Dark blue (0,0,128) fails the other way. HSL gives saturation 100 and lightness about 25.1, so the second segment yields roughly 54·(-7.9) + 108, about -319, and the color is refused. In HSV the brightness is 128/255, about 50.2, and the same segment gives about 1037, while the first one gives about 3372. The answer becomes true. Pure blue moves from (100, 50) to (100, 100) and is inside both before and after, so the obvious case does not change.

I considered keeping the HSL figures and redrawing the three lists to suit them. That would mean inventing new boundary values for every hue group with nothing to justify them, and a vivid HSL region needs an upper limit on lightness as well, which these open polylines do not have. The existing points already describe a sensible HSV region. Correcting the measurement leaves the data alone and touches only the two lines that feed it.

The framework's Color type has no HSV accessors, so I compute the two values here. Brightness is the strongest channel divided by 255. Saturation is the gap between the strongest and weakest channel divided by the strongest. Both only need Math.Max and Math.Min, and System is a namespace the file probably imports already, since Tuple lives there too. I return them on a 0 to 1 scale, like the framework's own accessors, and let the check multiply by 100 as it does now.

I make both of them public extension methods. Someone who wants to know why a color is refused naturally calls GetSaturation and GetBrightness, and after this change those would give different numbers from the ones the check uses. Having Hsv in the names keeps them apart from the framework pair. They also cannot shadow it, because an instance method always wins over an extension method of the same name and these names are different anyway.

Hue needs no replacement. HSL and HSV define hue identically, so GetHue still gives the right angle and every color keeps being matched with the same list as before. I say so in a comment next to the call, because otherwise the next reader will wonder why one of the three figures still comes from the framework while the other two do not.

Black is the one input that needs care. Its strongest channel is 0, so the saturation ratio would be zero over zero, which in float arithmetic is not a number. Comparisons with it would happen to come out false, but a public method should not hand that back to callers. I return 0 for black, which is the usual convention. Other grays have equal channels, so their gap is 0 and their saturation is 0 without any special handling.

The visible consequence is that some colors get a different answer. Pale tints drop out and dark saturated colors come in, as the examples show, and mid-range colors can move too: (128,64,128) is about (33, 38) today and outside, but about (50, 50) in HSV and inside. Any caller that has tuned itself around the old answers still has to be checked. The signature and the strict comparison stay, so a point exactly on a segment remains outside, and the contrast formula and threshold are not involved.

The comments need to carry the model, since its absence is what lets this go wrong. The file header, the description of the tuples and the summary of the check should all say HSV. I also want a short note on the green/cyan and red/yellow lists with a sample color and its reading, so that anyone adjusting the points can see which axes they are working on. The worked cross-product example stays correct, and naming a real color that lands near its point ties the arithmetic to something testable.

Tests should pin down the pairs that swap: (204,204,255) and (255,204,204) false, (0,0,128) and (128,64,128) true, with pure blue staying true. For the figures themselves, (204,204,255) should give a saturation of 0.2 and a brightness of 1, black should give 0 for both, and white should give 0 and 1. A small tolerance is sensible for the ratios. One more check that white still exceeds the contrast threshold would confirm that the other half of the class is untouched.

@@ -1,9 +1,11 @@
 /*
  * Provides Color helpers for two separate checks. IsInProminentHueRange picks one of three fixed
- * point lists by hue, then tests whether the color's saturation and brightness, as percentages,
- * lie on the inner side of the polyline those points form. GetContrast and IsHighContrast compute
- * a weighted RGB sum and compare it to a threshold. The methods share only the static fields, so
- * changing a field changes every later call.
+ * point lists by hue, then tests whether the color's HSV saturation and brightness, as
+ * percentages, lie on the inner side of the polyline those points form. GetHsvSaturation and
+ * GetHsvBrightness supply those two figures, because Color.GetSaturation and Color.GetBrightness
+ * use the HSL model instead. GetContrast and IsHighContrast compute a weighted RGB sum and compare
+ * it to a threshold. The contrast settings are static fields, so changing one changes every later
+ * contrast call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,20 @@
         public static float BLUE_CONTRAST_SCALING = 0.114f;
 
         /// <summary>
-        /// Each tuple is (saturation %, brightness %). The entries are consecutive vertices of a
+        /// Each tuple is (saturation %, brightness %) in the HSV model, where (100, 100) is the most
+        /// vivid form of a hue, low saturation is a pale tint and low brightness is a dark shade.
+        /// These are not the HSL figures that Color.GetSaturation and Color.GetBrightness return.
+        /// This list serves blue and magenta hues. The entries are consecutive vertices of a
         /// polyline, so their order matters: every adjacent pair forms one directed segment that
         /// IsInProminentHueRange tests against.
         /// </summary>
         private static List<Tuple<float, float>> BlueMagentaValidColors = new List<Tuple<float, float>> { new Tuple<float, float>(54, 98),
                                                                                                    new Tuple<float, float>(46, 33),
                                                                                                    new Tuple<float, float>(100, 31) };
+        /// <summary>
+        /// Same layout for green and cyan hues. Dark green (0,128,0) reads about (100, 50) and is
+        /// inside; pale green (204,255,204) reads (20, 100) and is outside.
+        /// </summary>
         private static List<Tuple<float, float>> GreenCyanValidColors = new List<Tuple<float, float>> { new Tuple<float, float>(65, 99),
                                                                                                   new Tuple<float, float>(56, 94),
                                                                                                   new Tuple<float, float>(52, 90),
@@ -50,6 +59,10 @@
                                                                                                   new Tuple<float, float>(90, 35),
                                                                                                   new Tuple<float, float>(97, 36),
                                                                                                   new Tuple<float, float>(100, 38) };
+        /// <summary>
+        /// Same layout for red and yellow hues. Dark red (128,0,0) reads about (100, 50) and is
+        /// inside; pale pink (255,204,204) reads (20, 100) and is outside.
+        /// </summary>
         private static List<Tuple<float, float>> RedYellowValidColors = new List<Tuple<float, float>> { new Tuple<float, float>(74, 100),
                                                                                                      new Tuple<float, float>(69, 95),
                                                                                                      new Tuple<float, float>(58, 89),
@@ -66,14 +79,19 @@
                                                                                                      new Tuple<float, float>(100, 33) };
 
         /// <summary>
-        /// Returns true only when the color's (saturation, brightness) point lies strictly left of
-        /// every directed segment of the chosen polyline. A point exactly on a segment counts as
+        /// Returns true only when the color's HSV (saturation, brightness) point lies strictly left
+        /// of every directed segment of the chosen polyline. A point exactly on a segment counts as
         /// outside. A list with fewer than two points would leave the result true.
+        /// Pale tints fail because their HSV saturation is low, even where their HSL saturation is
+        /// 100 %. Dark but fully saturated colors can pass, because HSV brightness follows the
+        /// strongest channel alone.
         /// </summary>
         public static bool IsInProminentHueRange(this Color color)
         {
-            float saturation = color.GetSaturation() * 100f;
-            float brightness = color.GetBrightness() * 100f;
+            // The point lists are HSV, so the HSL figures of System.Drawing do not fit here.
+            float saturation = color.GetHsvSaturation() * 100f;
+            float brightness = color.GetHsvBrightness() * 100f;
+            // Hue is defined the same way in HSL and HSV.
             float hue = color.GetHue();
             bool result = true;
 
@@ -94,13 +112,40 @@
                 Tuple<float, float> a = valid_colors[i];
                 Tuple<float, float> b = valid_colors[i + 1];
                 // This is the 2D cross product of (b - a) and (p - a), and it is positive when p
-                // is left of a→b. Example with the blue/magenta list and p = (50, 50): the segment
-                // (54,98)→(46,33) gives (-8)(-48) - (-65)(-4) = 124, and the segment
-                // (46,33)→(100,31) gives 54·17 - (-2)·4 = 926, so the result is true.
+                // is left of a→b. Example with the blue/magenta list and p = (50, 50), which is
+                // about where the color (128,64,128) lands: the segment (54,98)→(46,33) gives
+                // (-8)(-48) - (-65)(-4) = 124, and the segment (46,33)→(100,31) gives
+                // 54·17 - (-2)·4 = 926, so the result is true.
                 result = ((b.Item1 - a.Item1) * (color_to_test.Item2 - a.Item2) - (b.Item2 - a.Item2) * (color_to_test.Item1 - a.Item1)) > 0f;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// HSV saturation from 0 to 1: the gap between the strongest and the weakest channel as a
+        /// share of the strongest. (204,204,255) gives 0.2, whereas Color.GetSaturation, the HSL
+        /// figure, gives 1 for it. Grays, white and black give 0.
+        /// </summary>
+        public static float GetHsvSaturation(this Color color)
+        {
+            int strongest = Math.Max(color.R, Math.Max(color.G, color.B));
+            int weakest = Math.Min(color.R, Math.Min(color.G, color.B));
+
+            // Black has no strongest channel to take a share of, so it counts as unsaturated.
+            if (strongest == 0)
+                return 0f;
+
+            return (strongest - weakest) / (float)strongest;
+        }
+
+        /// <summary>
+        /// HSV brightness from 0 to 1: the strongest channel as a share of 255. Pure blue and white
+        /// both give 1, whereas Color.GetBrightness, the HSL lightness, gives 0.5 and 1.
+        /// </summary>
+        public static float GetHsvBrightness(this Color color)
+        {
+            return Math.Max(color.R, Math.Max(color.G, color.B)) / 255f;
         }
 
         /// <summary>
